Static context-menu verbs are rejected as soon as their key holds one of the ordinary verb values Windows documents, so a leftover menu entry with its own caption or icon can never be checked. Validation should also accept MUIVerb and Icon as plain or expandable text up to the existing 4096-character limit, Position as plain text when it says Top or Bottom, and Extended, NeverDefault, NoWorkingDirectory and HasLUAShield as empty plain strings. Names match without regard to case. Anything else must still fail with the same error, and values accepted today must stay accepted.

The static branch of Validate walks the values of the verb's root key and sorts each name into one of two sets. A name in Strings passes if its decoded text is at most 4096 characters. Any other name has to be in Flags, be a REG_SZ and decode to an empty string. Everything else throws IOException with RegistryMessages.Invalid.

The trouble is how short those lists are. Flags holds EditFlags, DefaultDropEffect and DelegateDropEffect, and Strings has no entry for a caption or an icon. Yet MUIVerb and Icon are the usual way for an installer to label a verb, and Position and Extended are documented shell values too. Take a root with MUIVerb as a REG_SZ reading "Open with Tool". Strings does not contain the name, Flags does not either, so the whole tree is refused on that one value. The backend validates the tree before it looks at the command of a static rule, so such a verb never gets as far as having its target examined.

The cheapest answer would be to put all the new names into Strings. I don't want that, because that set checks only the length of the decoded text and says nothing about the kind or content. The new values have a known shape, and this policy is strict about shape everywhere else. Dropping the unknown-name check is worse still: a name such as SubCommands changes what the verb is, and a tree carrying it should keep failing until someone decides how to treat it.

So I sort the new names by shape. Extended, NeverDefault, NoWorkingDirectory and HasLUAShield are presence markers, which is exactly what Flags already describes, and they can join it with no new logic. MUIVerb and Icon get a set of their own, VerbLabels, which allows REG_SZ and REG_EXPAND_SZ within the same 4096 limit. REG_EXPAND_SZ matters there because icon paths are often written with %SystemRoot%. Position must be a REG_SZ whose text is Top or Bottom, so its permitted texts go into VerbPositions.

With four shapes the condition no longer fits the single dense line in Validate. I move it into a private predicate, StaticRootValueAllowed, and leave Validate to throw the same exception when it answers false. The order of the questions for existing names stays put: Strings first, with its length test, and Flags last, with kind tested before the text is decoded. A default value of any length up to 4096 still passes, and EditFlags still passes only as an empty REG_SZ.

Under the new lines the "Open with Tool" caption is found in VerbLabels, its kind is REG_SZ and its length is far below the limit, so the value is accepted. Position reading "Top" fails today because the name is in neither set, and passes afterwards; Position reading "Middle" fails both before and after. Extended as an empty REG_SZ changes from refused to accepted, while Extended holding "1" stays refused, since the marker rule wants empty text.

A few edges need a decision. An empty Position is refused, because it is neither of the two words. An Icon stored as a REG_DWORD is refused on its kind before anything is decoded. All name sets ignore case, so muiverb counts as MUIVerb, and I compare the Position name and its two words the same way. The comment on Flags says that a name in neither set fails, which stops being true once there are more places to look, so it has to be reworded, and the overview at the top should mention the restriction on root values.

Tests should pin one accepted value for each shape, including an Icon of kind REG_EXPAND_SZ. Beside them belong the refusals: a label of 4097 characters, Position with another word, a non-empty Extended, and an unlisted name such as SubCommands. A verb with only its default value should keep validating. More verbs will now probably reach the later target checks, and it still has to be checked that whatever displays or restores an entry copes with the extra values.

@@ -2,8 +2,9 @@
  * Checks captured snapshots of shell context-menu registry keys and throws IOException with
  * RegistryMessages.Invalid whenever a tree breaks a shape or size limit. Validate checks the
  * parent and every node through ValidateNode, then branches on RuleId. The static rule needs a
- * root plus a "command" subkey, and any other rule needs a lone root node whose CLSID Clsid can
- * read. ClsidAbsent and ExecutionContextIndependent are separate predicates fed by the caller, and
+ * root holding only values that StaticRootValueAllowed accepts, plus a "command" subkey, and any
+ * other rule needs a lone root node whose CLSID Clsid can read. ClsidAbsent and
+ * ExecutionContextIndependent are separate predicates fed by the caller, and
  * Representative picks one value to stand for a whole tree.
  */
 using Microsoft.Win32;
@@ -22,10 +23,19 @@
     /// </summary>
     private static readonly HashSet<string> Strings = new(["","Encoding","MultiSelectModel","ProgID","Localized Resource Name"], StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// These names are allowed on the static root only as an empty REG_SZ, and a name in neither
-    /// set fails validation.
+    /// These names are allowed on the static root only as an empty REG_SZ. Most of them are
+    /// markers whose mere presence changes how the verb behaves.
     /// </summary>
-    private static readonly HashSet<string> Flags = new([ "EditFlags","DefaultDropEffect","DelegateDropEffect"], StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> Flags = new([ "EditFlags","DefaultDropEffect","DelegateDropEffect","Extended","NeverDefault","NoWorkingDirectory","HasLUAShield"], StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// These names hold the caption and the icon of a verb. They are allowed on the static root as
+    /// REG_SZ or REG_EXPAND_SZ, since icon paths often contain variables such as %SystemRoot%.
+    /// </summary>
+    private static readonly HashSet<string> VerbLabels = new(["MUIVerb","Icon"], StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// These are the only texts accepted for the "Position" value of the static root.
+    /// </summary>
+    private static readonly HashSet<string> VerbPositions = new(["Top","Bottom"], StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Probes four locations, CurrentUser and LocalMachine each in the 64- and 32-bit views, under
     /// Software\Classes\CLSID\; it returns false at the first hit, so true means none of the four
@@ -75,7 +85,8 @@
         if (tree.RuleId==StaticRule)
         {
             if(tree.Nodes.Count!=2)throw new System.IO.IOException(RegistryMessages.Invalid);
-            foreach(var v in root.Values){var n=v.Address.ValueName;if(Strings.Contains(n)){if(RegistryPolicy.Decode(v).Length>4096)throw new System.IO.IOException(RegistryMessages.Invalid);}else if(!Flags.Contains(n)||v.Kind!=RegistryValueKind.String||RegistryPolicy.Decode(v)!="")throw new System.IO.IOException(RegistryMessages.Invalid);}
+            // One unknown or misshapen root value is enough to reject the whole tree.
+            foreach(var v in root.Values)if(!StaticRootValueAllowed(v))throw new System.IO.IOException(RegistryMessages.Invalid);
             // The command subkey must hold exactly its default value, and TryCommand must accept
             // it.
             var command=tree.Nodes.Single(n=>n.RelativePath=="command");if(command.Values.Count!=1||command.Values[0].Address.ValueName!=""||!TryCommand(command.Values[0],out _,out _))throw new System.IO.IOException(RegistryMessages.Invalid);
@@ -86,6 +97,19 @@
         }
         // Clsid is run only for its checks, and its result is discarded here.
         if(tree.Nodes.Count!=1)throw new System.IO.IOException(RegistryMessages.Invalid); Clsid(tree);
+    }
+    /// <summary>
+    /// Decides whether one value may sit on the root key of a static verb. The name selects the
+    /// shape the value must have, and a name that is not listed anywhere is refused.
+    /// </summary>
+    private static bool StaticRootValueAllowed(RegistryValueSnapshot v)
+    {
+        var n=v.Address.ValueName;
+        if(Strings.Contains(n))return RegistryPolicy.Decode(v).Length<=4096;
+        // The kind is tested before decoding, so an Icon stored as a number is refused outright.
+        if(VerbLabels.Contains(n))return v.Kind is RegistryValueKind.String or RegistryValueKind.ExpandString&&RegistryPolicy.Decode(v).Length<=4096;
+        if(n.Equals("Position",StringComparison.OrdinalIgnoreCase))return v.Kind==RegistryValueKind.String&&VerbPositions.Contains(RegistryPolicy.Decode(v));
+        return Flags.Contains(n)&&v.Kind==RegistryValueKind.String&&RegistryPolicy.Decode(v)=="";
     }
     private static void ValidateNode(RegistryTreeSnapshot tree,RegistryTreeNode node,string path,bool parent,bool requireSecurity)
     {
